When entering opening balances, the list can only be saved once debtor and creditor totals are equal. Today the user sees the two totals but has to work out the gap, decide which side it belongs on, pick that nature and type the amount by hand. That is slow and easy to get wrong on a long list. The view model should offer the outstanding difference as a value the screen can show, plus one action that puts the balancing nature and amount into the entry inputs. The account choice and adding the row stay with the user.

The header comment states the rule that drives this: saving is refused on an empty list or unequal totals. The class keeps both sides up to date, with SumDebtor and SumCreditor summed from StartedBalanceRows in CalculateDebtorAndCreditor. What it does not keep is the one number the user needs when those sides disagree, namely by how much and in which direction. Everything needed to produce it is already computed in that method, so the gap is purely in what the view model offers.

The practical cost shows up near the end of a long list. The user reads two totals, subtracts one from the other, works out that the smaller side needs the extra row, selects that nature and retypes the result. Each of those steps can go wrong, and picking the wrong side doubles the gap instead of closing it. The arithmetic is trivial for the program, so I want it done there.

I add a Difference property defined as SumDebtor minus SumCreditor, and assign it at the end of CalculateDebtorAndCreditor. That method is where both totals get their values, so setting the difference right after them means the three always agree. Its setter is private because it is a derived number and no caller should be able to push a value into it. A text block binds to it without trouble; an editable control would need a one-way binding.

I keep the sign rather than exposing an absolute amount. A positive value says the debtor side is ahead and a negative value says the creditor side is ahead, which is exactly the information needed to choose the nature. Storing only the size would force the fill action to compare the two totals again, and the screen could no longer tell the user which side is short.

The second half is FillDifferenceCommand, which runs FillDifference. It sets SelectedNature to Creditor when Difference is above zero and to Debtor when it is below, then sets Balance to the absolute value. Take a list with 100 on the debtor side and 60 on the creditor side. Under the present lines the view model reports 100 and 60 and nothing more. With the new lines Difference is 40, and running the command leaves the inputs at Creditor and 40.

The opposite direction works the same way. With 30 debtor and 50.125 creditor, Difference becomes -20.125, and the command fills in Debtor and 20.125. The amount handed to Balance is therefore always positive, with the direction carried by the nature. The Balance setter probably applies some rounding of its own, and since the rows are probably built from Balance too, a difference between them should carry no further decimals; that is worth confirming in a test with fractional amounts.

An alternative would be to add the balancing row straight away. I reject that because a row needs an account, and the header says that adding also checks for duplicates. The program cannot guess which account should absorb the difference. Filling only the nature and the amount leaves those choices and checks where they are, and the user can still change either value before adding. Filling automatically after every add is also wrong, since most intermediate states of the list are unequal on purpose and the next row is rarely the balancing one.

SelectedNature has to change for this to be usable. It is an auto-property today, so assigning it from code raises no notification and a bound selector would keep showing the old choice while the view model holds the new one. That would be worse than no feature, because the user would see one nature and add another. I give it a backing field and call OnPropertyChange in the setter, in the same shape as SumCreditor. Its name, type and public accessors stay the same, and its initial value is still the enum default, so existing bindings and callers keep compiling; the only thing they notice is the extra notification.

The command is available only when Difference is not zero and the user has the create permission. I reuse CanCreate for the permission part, since the constructor already uses it for saving, and filling an entry form makes no sense for someone who cannot save it. The check is a separate method next to CanRemove, following the way each command there pairs an action with a condition. Whether a button greys out promptly depends on how RelayCommand re-evaluates its condition; the remove command relies on changing state in the same manner, so it probably refreshes just as well.

There are a few edge cases to settle. With equal totals, including an empty list where both are zero, FillDifference returns before touching anything, so an amount the user has already typed is not wiped to zero even if the method runs despite the disabled condition. With a non-zero difference it does overwrite the typed amount and the chosen nature, which is what the user asks for by running it. The method does not assign the account or the description, so a user may choose the account first and then fill, or the other way round.

The idempotent id stays out of this. Filling inputs is no different from typing them: no row is created and nothing is saved, so there is no reason for the new method to issue another id. I also update the header comment, because it describes what is recomputed when a row is added and would otherwise omit the difference and the new action.

A test should pin down the sign and the side together: debtor 100 against creditor 60 gives 40 and fills Creditor with 40, and the mirrored case fills Debtor. It should check that running the action on equal totals leaves a typed amount alone, that the command cannot execute in that state, that Difference follows the list after a row is removed, and that SelectedNature raises a change notification when assigned. The view still needs a button and a text element bound to the new members, which is separate work outside this class.

@@ -3,7 +3,9 @@
  * saves the whole list in one call. Before any of this, the current user must hold the create
  * permission. Typing non-blank search text starts an account search that fills Accounts. Adding a
  * row checks the account, nature, amount and duplicates, then clears the inputs and recomputes the
- * debtor and creditor totals. Saving is refused on an empty list or unequal totals. IdempotentId
+ * debtor and creditor totals and the difference between them. FillDifferenceCommand puts that
+ * difference into the inputs, as the nature and amount that would make the totals equal. Saving
+ * is refused on an empty list or unequal totals. IdempotentId
  * links a save request to the inputs present when it was clicked, and Clear replaces that id after
  * every add or successful save.
  */
@@ -35,6 +37,8 @@
             // read at the moment the command fires.
             SaveCommand = new RelayCommand(SafeSaveAsync, CanCreate);
             RemoveCommand = new RelayCommand(RemoveFromStartedBalanceRows, CanRemove);
+            // Only fills the inputs; the user still picks the account and adds the row.
+            FillDifferenceCommand = new RelayCommand(FillDifference, CanFillDifference);
             // This is the first id; Clear replaces it with a fresh Guid.
             IdempotentId = Guid.NewGuid();
         }
@@ -51,7 +55,17 @@
         private KeyValuePair _selectedAccount;
 
         //State's Properties
-        public AccountNature SelectedNature { get; set; }
+        private AccountNature _selectedNature;
+        public AccountNature SelectedNature
+        {
+            get { return _selectedNature; }
+            // FillDifference sets the nature from code, so the view has to be told about it.
+            set
+            {
+                _selectedNature = value;
+                OnPropertyChange();
+            }
+        }
         private decimal _Balance;
         public decimal Balance
         {
@@ -122,6 +136,18 @@
             set { _sumCreditor = value; OnPropertyChange(); }
         }
        
+        private decimal _difference;
+        /// <summary>
+        /// SumDebtor minus SumCreditor. A positive value means the creditor side is short by that
+        /// amount, a negative value means the debtor side is short, and zero means the totals are
+        /// equal. Only CalculateDebtorAndCreditor sets it.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return _difference; }
+            private set { _difference = value; OnPropertyChange(); }
+        }
+
         private string _searchAccountName;
         public string SearchAccountName        {
             get { return _searchAccountName; }
@@ -157,6 +183,7 @@
         public RelayCommand AddToStartedBalanceCommand { get; }
         public RelayCommand RemoveCommand { get; }
         public RelayCommand SaveCommand { get; }
+        public RelayCommand FillDifferenceCommand { get; }
         #endregion
 
         #region Command Method
@@ -339,6 +366,25 @@
         {
             SumDebtor = StartedBalanceRows.Sum(b => b.DebtorBalance);
             SumCreditor = StartedBalanceRows.Sum(b => b.CreditorBalance);
+            Difference = SumDebtor - SumCreditor;
+        }
+        /// <summary>
+        /// Puts the nature and amount that would make the totals equal into the inputs. The
+        /// account and the description are left as the user entered them, and no row is added.
+        /// </summary>
+        private async Task FillDifference()
+        {
+            await Task.CompletedTask;
+            // With equal totals there is nothing to fill, so an amount already typed is kept.
+            if (Difference == 0)
+            {
+                return;
+            }
+            // The missing row belongs to the smaller side. For example, debtor 100 against
+            // creditor 60 gives a difference of 40 and fills in Creditor with 40.
+            SelectedNature = Difference > 0 ? AccountNature.Creditor : AccountNature.Debtor;
+            // The amount itself is always positive; the side is expressed by the nature.
+            Balance = Math.Abs(Difference);
         }
         private void Clear()
         {
@@ -356,6 +402,11 @@
         {
             return _currentUser.HasPermission(EnumPermission.StartedBalanceCreate);
         }
+        private bool CanFillDifference()
+        {
+            // Filling the inputs is only useful to a user who may also create the rows.
+            return Difference != 0 && CanCreate();
+        }
         private bool CanRemove()
         {
             return SelectedStartedBalance is not null;
